The integer ids on an encounter patient health record can be overwritten without leaving any trace. If a record that already has a key is moved to another patient, encounter, health resource or provider, or is given a different key, nothing shows which record was touched or what the old id was. We want diagnostics for these id changes that give the record, the property, and the old and new ids. Unexpected rewrites should stand out from ordinary loading. Output must be off unless the host application turns it on, contain ids only, and leave stored values and change notifications as they are.

The five integer id setters all work the same way. They compare the incoming value with the backing field, store it if it differs, and call OnPropertyChanged with the new value and the property name. The value that was there before is not passed on. Once the assignment has run, nothing in the setter still knows it. For most fields that hardly matters, but these ids say which record this is and what it is linked to.

Take a record with key 42 and PatientId 7, and assign 9 to PatientId. Under the present lines 9 differs from 7, so the field becomes 9 and OnPropertyChanged receives 9 and the name PatientId. The 7 is gone, and nothing in that call says the record was number 42. Whoever later wonders why record 42 belongs to the wrong patient can only set a breakpoint and hope to reproduce it.

The setter is the right place to observe this, because it is the one point where the old value, the new value and the record's own key are all at hand. A subscriber to change notifications would have to keep its own copy of every earlier id to report the same thing, and it would have to be attached before the first assignment. I therefore report from inside the existing inequality check, so assigning an equal value stays as quiet as it is today.

I report before the field is assigned. That way the old value can be read straight from the backing field without a local variable in each setter, and it gives the right answer for the key itself. If EncounterPatientHealthId goes from 42 to 43, the entry names the record as 42, which is the identity being lost, and shows 42 and 43 as the two values. Reporting after the assignment would describe the record by its new key and make the entry harder to match with earlier ones.

Not every change deserves the same attention. Filling a fresh instance takes each id from null to a value, and that happens for every record that is loaded or created. A user who changes their mind on a form that has no key yet is also doing nothing unusual. The suspicious case is an id that already has a value being replaced or cleared on a record that already has a key. So the rule is a warning when both the current value and the key are present, and verbose otherwise.

That rule does not depend on the order in which a loader sets the properties of a fresh instance. If the key arrives first and PatientId follows, PatientId is still null at that moment, so the entry is verbose. If PatientId arrives first, it is verbose for the same reason. The key's own first assignment starts from null as well. Loading into a new object therefore produces no warnings, provided each id is set once.

For the mechanism I use TraceSource from the standard library. The model takes no logger in the lines I am working with, and passing one in would probably mean changing how instances are constructed. A static source needs nothing from callers. It also brings severities, numeric event ids and listeners that can attach a call stack, and the call stack is what finally answers who made the assignment. Plain Debug output would offer no switch and would disappear from release builds.

The source has to be publicly reachable. On current .NET a TraceSource made in code is not necessarily configured from a file, so a private one could stay off with no way to enable it. Exposing IdChangeTrace as a static property beside FriendlyName and EntityName lets the host set the level and add listeners at startup. A source built with only a name starts with its switch off, so an application that does nothing gets no output. The events themselves still rely on the TRACE symbol, which SDK-style projects normally define.

Cost matters a little, since setters run often while lists are loading. With the switch off, each changed id costs one extra method call, the severity decision and a switch check, after which the method returns. No strings are built before that check. The check is made for the severity in question, so a host listening only for warnings does not pay for formatting the verbose entries of a bulk load either.

With the level at Warning, the first example now yields event 3 with a message such as "Record 42 (instance 01F4A2C0): PatientId replaced: 7 -> 9", where the instance part varies. The field still becomes 9, and OnPropertyChanged still receives 9 and PatientId. If the same record has EncounterId 15 and it is set to null, the result is event 2 with "EncounterId cleared: 15 -> (none)". On a record without a key, the change from 7 to 9 is verbose, so it does not appear at that level.

The instance part is there because a UI can hold several copies of one record, and because a record without a key has no number to be known by. I take it from the runtime's identity hash, which does not change when the object's contents do and is not affected by any GetHashCode override. It is not guaranteed to be unique, so it is a hint for following one object through the output and not a proof of identity. The comment on the describing method says so.

I keep the content to ids. The message never includes Name, the audit users or any other text from the record, since trace output tends to travel further than the data it describes. A patient id is still sensitive enough that the output should be something the host asks for, which is another reason for leaving the switch off by default. The ids are formatted with the invariant culture, so the text reads the same on every machine, and a missing id appears as "(none)" and not as an empty gap.

Some limits remain. A host that reuses one instance to load a second record gets a warning for the key and for each differing link that already had a value. I accept that, since overwriting a keyed object is exactly what should be visible. Adding an EncounterId for the first time to an existing record is only verbose, because in the setter it looks the same as loading. A listener that throws would now stop the assignment, but listeners are called only where the host turns the source on, and I would not hide their faults. The opening comment also needs a few sentences, because it describes the setters as one plain pattern.

Tests should attach a listener that collects events and set the level to Verbose. They should pin down that filling a new instance gives only verbose entries, that replacing a link on a keyed record gives a warning with both values, that clearing one gives the cleared event, and that assigning an equal value gives nothing. Rekeying through UniqueNumber should appear under EncounterPatientHealthId with the old key as the record. One more test should confirm that nothing is emitted at the default level. As the source is static, each test has to restore the level and listeners afterwards.

@@ -7,9 +7,17 @@
  * base member. Code working against EntityModelBase therefore reads and writes this record's key
  * and version through those members. The static FriendlyName and EntityName give a display name
  * and a compact name for the type.
+ *
+ * The setters of the five integer ids (the record key, patient, encounter, health resource and
+ * provider) do one thing more: before storing a different value they report the old and the new
+ * id to IdChangeTrace. Rewriting an id of a record that already has a key is reported as a
+ * warning; filling in a new instance is only verbose. The source is off until the host
+ * application raises its level, and its entries contain ids only, never names or other text.
  */
 using TorsaNia.UI.Code.Data;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorsaNia.UI.Code.Data
@@ -106,6 +114,9 @@
 			{
 				if (value != _encounterPatientHealthId)
 				{
+					// Traced before the assignment, so the entry names the record by the key it is
+					// losing. A write through UniqueNumber arrives here too, under this name.
+					TraceIdChange(nameof(EncounterPatientHealthId), _encounterPatientHealthId, value);
 					_encounterPatientHealthId = value;
 					OnPropertyChanged(value, nameof(EncounterPatientHealthId));
 				}
@@ -129,6 +140,8 @@
 			{
 				if (value != _patientId)
 				{
+					// Moving a keyed record to another patient is a warning; loading one is not.
+					TraceIdChange(nameof(PatientId), _patientId, value);
 					_patientId = value;
 					OnPropertyChanged(value, nameof(PatientId));
 				}
@@ -155,6 +168,9 @@
 			{
 				if (value != _encounterId)
 				{
+					// A null encounter is valid, so validation never mentions a link that was lost;
+					// the trace entry is the only sign of it.
+					TraceIdChange(nameof(EncounterId), _encounterId, value);
 					_encounterId = value;
 					OnPropertyChanged(value, nameof(EncounterId));
 				}
@@ -178,6 +194,8 @@
 			{
 				if (value != _healthResourceId)
 				{
+					// Required notices a cleared id, but not one swapped for another id.
+					TraceIdChange(nameof(HealthResourceId), _healthResourceId, value);
 					_healthResourceId = value;
 					OnPropertyChanged(value, nameof(HealthResourceId));
 				}
@@ -205,6 +223,8 @@
 			{
 				if (value != _whoProvided)
 				{
+					// Traced under the property name, not under the label "Given By".
+					TraceIdChange(nameof(WhoProvided), _whoProvided, value);
 					_whoProvided = value;
 					OnPropertyChanged(value, nameof(WhoProvided));
 				}
@@ -446,5 +466,88 @@
 		/// </summary>
 		public static string FriendlyName => "Encounter Patient Health";
 		public static string EntityName => "EncounterPatientHealth";
+
+		/// <summary>
+		/// Event ids of the entries written to IdChangeTrace, so a listener can filter on the kind
+		/// of change without parsing the message text.
+		/// </summary>
+		private const int IdAssignedEvent = 1;
+		private const int IdClearedEvent = 2;
+		private const int IdReplacedEvent = 3;
+
+		/// <summary>
+		/// Receives one entry for each change of an integer id on any instance. Its switch starts
+		/// at Off, so nothing is written until the host application sets Switch.Level: Warning
+		/// shows only rewrites on records that have a key, Verbose shows first assignments and
+		/// changes to unsaved records as well. A listener with TraceOptions.Callstack also shows
+		/// which code made the assignment.
+		/// </summary>
+		public static TraceSource IdChangeTrace { get; } = new TraceSource(EntityName);
+
+		/// <summary>
+		/// Reports that an id is about to change. Must be called before the backing field is
+		/// assigned, because both the severity and the record description use the key as it was
+		/// before the change.
+		/// </summary>
+		private void TraceIdChange(string propertyName, int? current, int? incoming)
+		{
+			// An id that was null is simply being filled in, and a record without a key is still
+			// being composed. Only overwriting an id of a keyed record is out of the ordinary.
+			bool rewritesKeyedRecord = current.HasValue && _encounterPatientHealthId.HasValue;
+			TraceEventType severity = rewritesKeyedRecord
+				? TraceEventType.Warning
+				: TraceEventType.Verbose;
+
+			// Checked before any text is built, so loading many records stays cheap.
+			if (!IdChangeTrace.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+
+			int eventId;
+			string action;
+			if (!current.HasValue)
+			{
+				eventId = IdAssignedEvent;
+				action = "assigned";
+			}
+			else if (!incoming.HasValue)
+			{
+				eventId = IdClearedEvent;
+				action = "cleared";
+			}
+			else
+			{
+				eventId = IdReplacedEvent;
+				action = "replaced";
+			}
+
+			IdChangeTrace.TraceEvent(severity, eventId, "{0}: {1} {2}: {3} -> {4}",
+				DescribeForTrace(), propertyName, action,
+				FormatIdForTrace(current), FormatIdForTrace(incoming));
+		}
+
+		/// <summary>
+		/// Names the record by its key and the object by its identity hash. The hash helps to
+		/// follow one of several copies of a record, or a record without a key, but it is not
+		/// guaranteed to be unique.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			string record = _encounterPatientHealthId.HasValue
+				? "Record " + FormatIdForTrace(_encounterPatientHealthId)
+				: "Record without key";
+			int identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+
+			return record + " (instance " + identity.ToString("X8", CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Writes a null id as "(none)", so a cleared id does not show up as an empty gap.
+		/// </summary>
+		private static string FormatIdForTrace(int? id)
+		{
+			return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "(none)";
+		}
 	}
 }
